In value-and-forecast business charts, rules whose formatting action can decline to run are applied to the points anyway. The same rule on any other axis pass is dropped when its action says no, so one workbook rule behaves in two ways depending on the chart type. A declined rule should leave the points untouched there too, while rules without such a condition keep working as now.

A rule's action can implement `IPredicateFormattingRuleAction`, and its `Apply` method then decides whether the rule takes effect. `FormatSmallMultipleAreas` respects that: once it has the matched positions, it hands the axis members and those positions to `Apply` and returns if the answer is false. `FormatSeriesPoints` has no counterpart. It looks up the rules for a member, asks for a series template, and goes ahead as soon as `serTemplate` is not null. The predicate is never asked, so its refusal has no effect on this path.

Take an axis with two members and a rule whose scope accepts only the second. `FormatSeriesPoints` is called for that second member with point positions 0 to 8, and the action's `Apply` would return false. Under the present lines the template is non-null, so the rule goes on to style those points. Under the new lines `Apply` receives the axis members and the matched list holding only index 1, returns false, and the rule is skipped. If `Apply` returns true, the outcome is the same as today. The same holds for an action that is not a predicate at all, because the check then answers true without calling anything.

The detail that is easy to get wrong is which positions to pass. The `positions` argument of `FormatSeriesPoints` holds indices of points, while the rule is looked up on the axis given by `axis`. Handing 0 to 8 to a predicate together with a two-member list would pair indices with the wrong members, and an action that indexes into the list could run past its end. So I compute the positions with `FindPositions(axis, rule.Scope)`, exactly as `FormatSmallMultipleAreas` does, and the predicate sees the same kind of input on both paths. The point positions stay reserved for the styling itself.

I could copy the cast and the call into the second method, but two separate copies of this decision are how the paths can drift apart again. A small shared helper, `ActionAllowsRule`, keeps the question in one place, and `FormatSmallMultipleAreas` asks it at the same point as before, after its empty-positions check. In `FormatSeriesPoints` the template test stays first, so a rule without a template still costs nothing more and its predicate is not invoked. The summary on that method says every matching rule with a template is applied, which stops being true, so it needs rewording.

A test should pin down a predicate rule that refuses, checking that its template does not reach the points, and one that accepts, checking that it does. It should also record the arguments to `Apply` and confirm that they are axis member indices and not point indices. A rule with a plain action should style the points as before. One thing still to be checked is whether any `Apply` implementation changes the list it receives: the first path would pick that up, whereas here only the returned answer counts. Callers just construct the formatter and call `Format()`, so nothing changes for them in how it is used.

@@ -104,10 +104,7 @@
             List<int> positions = FindPositions(axis, rule.Scope);
             if (positions.Count == 0) return;
 
-            var action = rule.Action as IPredicateFormattingRuleAction;
-            // A predicate action receives the axis members and matched positions and can veto the
-            // whole rule by returning false.
-            if (action != null && !action.Apply(GetMembers(axis), positions)) return;
+            if (!ActionAllowsRule(axis, rule, positions)) return;
 
             ChartBuilder cb = new ChartBuilder();
             bool isThird = axis == 3;
@@ -338,8 +335,20 @@
         }
 
         /// <summary>
-        /// Every matching rule with a template is applied in turn to the same positions on all data
-        /// series, so a later rule overwrites an earlier one where both set a value.
+        /// A predicate action receives the axis members and the positions matched on that same axis,
+        /// and can veto the whole rule by returning false. Any other action always allows its rule.
+        /// </summary>
+        private bool ActionAllowsRule(int axis, IRule rule, List<int> axisPositions)
+        {
+            var action = rule.Action as IPredicateFormattingRuleAction;
+            return action == null || action.Apply(GetMembers(axis), axisPositions);
+        }
+
+        /// <summary>
+        /// Every matching rule that has a template and is not vetoed by its action is applied in
+        /// turn to the same positions on all data series, so a later rule overwrites an earlier one
+        /// where both set a value. The positions are point indices, not member indices of the axis
+        /// on which the rules are looked up.
         /// </summary>
         private void FormatSeriesPoints(int axis, string member, IEnumerable<int> positions)
         {
@@ -350,7 +359,9 @@
             foreach (IRule rule in rules)
             {
                 CustomSeriesTemplate serTemplate = GetSeriesTemplateForRule(axis, rule);
-                if (serTemplate != null)
+                // The action judges the rule by its matches on the rule's own axis, so the point
+                // positions must not be passed to it.
+                if (serTemplate != null && ActionAllowsRule(axis, rule, FindPositions(axis, rule.Scope)))
                 {
                     foreach (var yser in SmallMultipleStandardSeries)
                     {
